A boss gives the same intro speech however strong it is when the player meets it, because its story strings are looked up by monster id alone. Writers should be able to give a boss its own intro for a particular level, using string ids such as BOSS_WOLF_LEVEL5_STORY_NOSUB0, so that repeat meetings feel different. Bosses without such strings must keep their current intro.

The intro text is gathered in Begin from ids built out of three parts: the prefix BOSS_, the upper-cased monster id, and _STORY_NOSUB with a running number. The loop starts at 0 and stops at the first lookup that returns null. Nothing in that id depends on the encounter's level, so one boss has exactly one speech. Yet the level does vary: the procedural generator sets MonsterLevel from Stats.BossLevelForFloor(floor), so the same boss placed on different floors can arrive at different levels and still say the same words.

I put the level into the id, between the monster id and _STORY, and try that set first. If it yields no lines, I fall back to the general ids, which are spelled exactly as now. The numbered lookup is then needed twice, so I move it into a small private helper, CollectStory, that takes the leading part of the id and returns whatever it finds. Repeating the loop inline would leave two copies of the same stopping rule. Another option is a field on the encounter holding custom lines, but the class is marked Serializable, so that could touch saved data, and it would take the text out of the Strings lookup where the rest of the story lives.

Take a boss with id "wolf" at level 5, with two general lines and one line under BOSS_WOLF_LEVEL5_STORY_NOSUB0. Today the loop reads BOSS_WOLF_STORY_NOSUB0 and NOSUB1, gets null for NOSUB2, and introText holds the two general lines. With the change, the level set is read first, gives one line and ends at its own NOSUB1, so introText holds just that line. The same wolf at level 6, with nothing written for that level, gets null on the first level lookup, an empty list, and then the same two general lines as before.

The two sets are never mixed: a level set replaces the general speech entirely, which lets a writer make it shorter. The match is on the exact level, not "this level or higher"; a range would need a search across levels and a rule that writers cannot read off the id. A level set whose numbering starts at 1 counts as absent, in line with how the general set already behaves. The first entry of introText is still read further down, so at least one set needs a 0 entry; I reword the comment to say so. FinalBossEncounter derives from this class and calls base.Begin, so it gains the same lookup.

The extra cost is one lookup that returns null for bosses without level text, the same kind of miss that already ends every loop today. It still has to be checked that StringById stays quiet on a miss, though the present loop relies on that too. Tests should pin down three cases: a level set wins over the general one, a missing level set gives the general lines in their order, and a set written for level 5 does not leak into level 6.

@@ -47,18 +47,14 @@
 
         monster.View.Tapped += View_Tapped;
 
-        List<string> introText = new List<string>();
+        // Lines written for this exact level replace the boss's general story. One of the two sets
+        // must have a 0 entry, since introText[0] is read below.
+        string storyId = "BOSS_" + monster.Id.ToUpper();
+        List<string> introText = CollectStory(storyId + "_LEVEL" + MonsterLevel);
 
-        // Collects numbered story strings from suffix 0 until a lookup returns null; for an id
-        // "wolf" it reads BOSS_WOLF_STORY_NOSUB0, then NOSUB1, and stops at the first one missing.
-        // The 0 entry must exist, since introText[0] is read below.
-        int index = 0;
-        var str = Strings.StringById("BOSS_" + monster.Id.ToUpper() + "_STORY_NOSUB" + index);
-
-        while (str != null)
+        if (introText.Count == 0)
         {
-            introText.Add(str);
-            str = Strings.StringById("BOSS_" + monster.Id.ToUpper() + "_STORY_NOSUB" + (++index));
+            introText = CollectStory(storyId);
         }
 
         // Only the first message carries the character sprite; the later lines are queued as plain
@@ -90,6 +86,26 @@
         Timeline.Instance.QueueAction(t);
     }
 
+    /// <summary>
+    /// Collects numbered story strings from suffix 0 until a lookup returns null; for "BOSS_WOLF"
+    /// it reads BOSS_WOLF_STORY_NOSUB0, then NOSUB1, and stops at the first one missing. The list
+    /// is empty if there is no 0 entry.
+    /// </summary>
+    private static List<string> CollectStory(string storyId)
+    {
+        List<string> lines = new List<string>();
+        int index = 0;
+        var str = Strings.StringById(storyId + "_STORY_NOSUB" + index);
+
+        while (str != null)
+        {
+            lines.Add(str);
+            str = Strings.StringById(storyId + "_STORY_NOSUB" + (++index));
+        }
+
+        return lines;
+    }
+
     private void View_Tapped(UnitView view)
     {
         Ui.ShowCharacterSheet(view.Data);
